The item list of the complementary CF-e screen shows too many rows when a product code repeats. A product that appears twice on the CF-e and twice in the till comes out as four rows, so the operator cannot tell which line corresponds to which. Show one row for each CF-e item whose product was sold in the till, matched to its own sale line wherever there are enough; surplus sale lines of that code should get no row and carry no weight. Whether a complementary CF-e may be issued must follow exactly the rows shown, by the same comparison that paints a rate red.

The screen exists so that someone can compare, item by item, the ICMS rate on an issued CF-e with the rate the product has now, and then decide on a complementary CF-e. That only works if a row stands for one item. Today CarregarTela runs a loop over _caixa.ItensVendidos inside a loop over _cfeSat.Itens and adds a row for every pair whose product codes are equal, so the list is a product of the two sides whenever a code repeats.

Take a CF-e with two items of code 100, both at 12, and a till with two sale lines of code 100 whose product is now at 18. The present lines compare each of the two items with each of the two sale lines and add four rows, all showing a rise from 12 to 18. With three and three it is nine rows. Codes that occur once on both sides give one row, which is why the defect stays out of sight in simple sales.

The need is therefore a pairing rather than a join. I walk the CF-e items in their order, and for each one look for the first sale line with the same code that no earlier item has taken. That line is then marked as used. In the example the first item takes the first line, the second item takes the second, and the list has two rows. Going in order is the natural choice, since the CF-e was probably built from the same sale lines in the same sequence.

The obvious shortcut is to keep the nested loops and drop duplicate rows afterwards, or to keep only one row per code. I reject both. Two sale lines of one product are two legitimate lines, possibly with different quantities or prices, and collapsing them by code would hide one. Dropping duplicates would also need a notion of equality between rows that nothing here defines. Tracking which sale lines are taken needs only their position.

I considered grouping the sale lines in a dictionary by code. It would read well, but it asks that the code on the sale side and the code on the CF-e side have the same type, while the present code only relies on them being comparable with ==. Keeping that same == on a plain list avoids the assumption. The number of items in a sale is small, and the search stops at the first free match, so the lookup of GetProdutoOuServico is not repeated more than the present loops repeat it.

The uneven cases need a decision each. If the till has more lines of a code than the CF-e, the surplus lines have no CF-e item to be compared with, so they get no row. One consequence is worth stating: with one CF-e item at 12 and two sale lines of that code at 12 and 18, the present code raises the flag through the second line, and the new pairing uses only the first and does not. Lines with the same code probably refer to the same product and so to the same rate, which makes this unlikely in practice.

If the CF-e has more items of a code than the till, leaving the later items out would be worse, because a real increase could vanish. Say the CF-e lists code 100 at 18 and again at 12, and the till has a single line at 18. The first item takes that line and shows no rise. The second finds no free line, so it falls back to the last matching one, already used, and gives a row from 12 to 18. Two rows come out and the flag is set, just as today. A CF-e item with no sale line of its code still gives no row.

The second half of the matter is the flag. Today _existeItemAlterado is set inside the inner loop by comparing the product's AliquotaIcmsOuIss with the CF-e rate directly, while the grid paints a cell red by comparing AliquotaIcmsAnterior with AliquotaIcmsProdutoAtual on the row after converting both to decimal. These are two statements of one rule. If they ever part, the operator sees a red rate and a refusal, or the reverse. I want one rule, so both places call AliquotaAumentou.

For that to be sound, the row must carry the same two rates that the loop compares. Its constructor receives the sale line and the CF-e rate, so AliquotaIcmsProdutoAtual probably comes from the product's AliquotaIcmsOuIss, but that should be checked in ClsCFeComplementarItens. The conversion already runs whenever a row is painted, so doing it while filling should bring no new kind of value into play; a value that could not be converted would merely fail sooner.

I keep the flag as a field computed during the fill, instead of evaluating the rows when the button is clicked. A grid may allow a cell to be edited, and I do not want a typed value to decide whether a fiscal document can be transmitted. The assignment now takes the result of the whole set of rows, so the flag describes the latest fill and not every fill so far. Its description has to say that, since the old one states that nothing resets it, and the header should mention the one row per item.

The constructor keeps its two parameters, so the screen that opens this form with the till and the CF-e is untouched. The equality in the comparison stays strict: a current rate of 12 against 12, or 7 against 12, shows a row but neither paints it nor allows issuing, while 18 against 12 does both.

Tests should pin the row count for two items against two lines, the single row when the till has a surplus line, the fallback with 18 and 12 against one line at 18, and an item whose code was not sold. In each, the flag should be true exactly when some row satisfies AliquotaAumentou. As the pairing lives in a form, checking it by hand through the grid may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Lists the items of an issued CF-e beside the current ICMS rate of the matching products sold in
  * the till, and issues a complementary CF-e when at least one rate went up. The constructor stores
- * the till and the original CF-e, restores the saved grid layout, then fills the grid. Filling
- * also sets the flag that the confirm button reads, so it must run before any click.
+ * the till and the original CF-e, restores the saved grid layout, then fills the grid with one row
+ * per CF-e item whose product was sold in the till. Filling also sets, from those same rows, the
+ * flag that the confirm button reads, so it must run before any click.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +17,7 @@
 using FenvoVex.Mensagem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalneRo.Padroes.Componentes.SAT.CFe.Complementar
@@ -26,8 +28,8 @@
         private ClsCFeSat _cfeSat;
 
         /// <summary>
-        /// Set during CarregarTela when any matched product's current rate exceeds the rate on the
-        /// CF-e; nothing resets it.
+        /// True when at least one row of the grid has a current rate above the rate on the CF-e.
+        /// CarregarTela recomputes it from the rows each time it fills the grid.
         /// </summary>
         private bool _existeItemAlterado = false;
 
@@ -46,23 +48,8 @@
         {
             try
             {
-                List<ClsCFeComplementarItens> itens = new List<ClsCFeComplementarItens>();
-                // Pairs each CF-e item with every sold item of the same product code, so repeated
-                // codes give one row per match; e.g. CF-e rate 12 with current 18 adds a row and
-                // sets the flag, while current 12 or 7 only adds a row.
-                _cfeSat.Itens.ForEach(it =>
-                    {
-                        _caixa.ItensVendidos.ForEach(itvend =>
-                            {
-                                if (itvend.GetProdutoOuServico().Codigo == it.Codigo)
-                                {
-                                    itens.Add(new ClsCFeComplementarItens(itvend, it.AliquotaIcms));
-                                    if (itvend.GetProdutoOuServico().AliquotaIcmsOuIss > it.AliquotaIcms)
-                                        _existeItemAlterado = true;
-                                }
-
-                            });
-                    });
+                List<ClsCFeComplementarItens> itens = ParearItens();
+                _existeItemAlterado = itens.Exists(AliquotaAumentou);
 
                 bdsItensCFe.DataSource = itens;
             }
@@ -70,6 +57,51 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one row per CF-e item, in CF-e order, pairing it with a sold item of the same
+        /// product code. CF-e items without any sold item of their code give no row, and neither do
+        /// sold items left over after the pairing.
+        /// </summary>
+        private List<ClsCFeComplementarItens> ParearItens()
+        {
+            List<ClsCFeComplementarItens> itens = new List<ClsCFeComplementarItens>();
+            var vendidos = _caixa.ItensVendidos.ToList();
+            bool[] usados = new bool[vendidos.Count];
+
+            _cfeSat.Itens.ForEach(it =>
+                {
+                    // Stops at the first sold item not yet taken. When all of them are taken, the
+                    // last match is used again, so that no CF-e item is left out of the comparison.
+                    int posicao = -1;
+                    for (int i = 0; i < vendidos.Count; i++)
+                    {
+                        if (vendidos[i].GetProdutoOuServico().Codigo == it.Codigo)
+                        {
+                            posicao = i;
+                            if (!usados[i])
+                                break;
+                        }
+                    }
+
+                    if (posicao >= 0)
+                    {
+                        usados[posicao] = true;
+                        itens.Add(new ClsCFeComplementarItens(vendidos[posicao], it.AliquotaIcms));
+                    }
+                });
+
+            return itens;
+        }
+
+        /// <summary>
+        /// The single rule for a raised rate, used both for the flag and for the red cell: 12 before
+        /// and 18 now is a rise, while 12 or 7 now is not.
+        /// </summary>
+        private static bool AliquotaAumentou(ClsCFeComplementarItens item)
+        {
+            return Convert.ToDecimal(item.AliquotaIcmsAnterior) < Convert.ToDecimal(item.AliquotaIcmsProdutoAtual);
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
 
             // Paints only the current-rate cell red when it exceeds the earlier rate, e.g. 12
             // before and 18 now; other cells keep their default style.
-            if (Convert.ToDecimal(it.AliquotaIcmsAnterior) < Convert.ToDecimal(it.AliquotaIcmsProdutoAtual))
+            if (AliquotaAumentou(it))
             {
                 if (e.Column.FieldName == "AliquotaIcmsProdutoAtual")
                     e.Appearance.ForeColor = System.Drawing.Color.Red;
